A test run through the Thirteens test helper can hang for ever. It answers only message boxes, so any other dialog, or a close that never finishes, leaves the program's message loop running. Because tests run one after another, one such test stops the whole suite with no hint of the cause. A run should have a time limit. Past it, the run should end and the test should fail with a message that says what stage the run had reached and which windows were still open. Runs that finish in time should behave as they do now.

Run starts the program the way Main does, by constructing a b4p, and that constructor only returns once the program has ended. Two hooks do the work inside that message loop. The Idle handler runs the test's act once and then closes the main form. A WinForms timer ticks every 50 ms and answers every open form whose type name is MessageBoxForm with No, recording its private text. So a run ends only when something closes the main form or the program quits on its own, for example after an error box answered No sets quitFlag.

That leaves plain ways for a run never to end. If act, or the program under it, opens a modal window that is not a MessageBoxForm, the tick skips it because of the type-name check. Its nested modal loop then never returns, act never returns, and the idle handler never reaches mainForm.Close. If the close itself is held back, the outer loop also keeps running for ever. Collection parallelization is disabled for the assembly, so every later test waits too, and nothing reports which test or window caused it.

What I want is a deadline for the whole run. When it passes, the run ends and fails with a TimeoutException. Its message names how far the run got and lists the windows still open, because the open windows are the best clue to what it was waiting on. A run that finishes in time must behave exactly as today: same errors list, same exceptions, same closing.

The timer that answers boxes already ticks every 50 ms inside whatever loop is pumping, the modal ones included. So it is the natural place to watch the clock, and I do not need a second timer or a thread. I keep a deadline, DateTime.UtcNow plus a private Limit of 30 seconds, set just before the constructor runs. After answering boxes, each tick returns early unless the deadline has passed and the run has not already timed out. I considered a watchdog thread that aborts or posts to the UI thread. That would need cross-thread marshalling the file does not do anywhere, and it would gain nothing: a tick fires whenever any loop on the thread is pumping, and that is exactly the hang I am after.

To end the run I call Application.ExitThread. It ends every message loop on the thread, the nested modal ones included, and closes the thread's windows. So a stuck ShowDialog returns and the outer loop stops. The constructor then probably returns in the normal way, since it most likely sits in Application.Run on the main form. That still has to be checked, but nothing in the helper depends on more than the constructor coming back. The alternative the code suggests is to set DialogResult on every remaining modal form, as it does for message boxes. That only reaches forms, and it guesses at an answer the program may not accept. It also leaves the hang in place if the close is what is stuck.

For the message I track a stage string. It starts as "starting up", the idle handler sets it to "running the test's actions" just before act, and "closing" once act has returned. That splits the three cases apart: the program never went idle, act is waiting in a dialog, or the close never finished. The list of open windows takes each form in Application.OpenForms as its Text in quotes followed by its type name, or "none" if the list is empty. For example, take an act that opens a plain Form with ShowDialog. Today the tick passes over it on every tick and the test never returns. With the change, after 30 seconds the test fails with "Thirteens was still running the test's actions after 30 seconds; open windows: " followed by the main form's entry and then "\"\" (Form)" for the untitled dialog.

Failures need an order. Only the first failure is kept. The timeout is stored only if failure is still null, and the catch around act now also stores only if failure is null. This matters because ExitThread makes a blocked ShowDialog return while act is still on the stack. Act then resumes against disposed windows and will likely throw, and that throw is a consequence of the timeout, not its cause. The other way round, if act threw and then the close hung, the act's own exception is the more useful report and stays.

After a timeout the idle handler must not close the main form, since ExitThread has already closed and disposed it. So the closing condition becomes !program.quitFlag && !timedOut. Closing an already disposed form would probably be harmless, but there is no reason to rely on that. The comment on that condition needs mending to mention this case, the comment on the timer interval needs to say that the same tick ends an overlong run, and the summary above Run needs to say that a run past the limit fails.

An ordinary test is unaffected. Its act, say clicking piles, finishes in well under a second and the main form closes. The deadline is never reached on any tick, so the tick still only answers message boxes, and Run returns the same errors list. An empty list still satisfies Assert.Empty, and the texts of error boxes still come back in order. No caller's signature changes, and Folder, Pile, Image, Field, Arrange and Click are untouched.

There is a limit to what this can catch. If act or the program spins in a loop of its own without pumping messages, no tick fires and the deadline is never checked. I note that in the tick's comment instead of pretending to cover it, since catching it would need the cross-thread machinery I rejected. A message box the program opens after the timeout is closed by ExitThread along with everything else. Its text may or may not have been recorded already, but the run throws anyway, so the list is not returned in that case, just as when act fails today.

A test should pin down both outcomes. One test gives act a ShowDialog on a bare Form and asserts that Run throws a TimeoutException whose message contains "running the test's actions" and "(Form)". A shorter limit would keep that test quick, though 30 seconds is acceptable for a single test. An ordinary run should still return an empty list, so the deadline check plainly does not fire in normal use.

@@ -16,12 +16,20 @@
 {
 	// The folder of the exe, where the program looks up its files.
 	public static readonly string Folder = Path.GetDirectoryName(new Uri(typeof(b4p).Assembly.CodeBase).LocalPath);
+	// How long a run may take before it is ended and failed, so that a program left waiting on a
+	// window the tests do not answer cannot hold up the whole test run, which goes one test at a time.
+	static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
 
 	// Runs the program until act is done, then closes it; returns the text of each error box it showed, each answered No.
+	// A run still going after Limit is ended and fails with a TimeoutException naming its stage and the windows left open.
 	public static List<string> Run(Action<b4p> act)
 	{
 		List<string> errors = new List<string>();
 		Exception failure = null;
+		// How far the run has got, for the message of a timeout.
+		string stage = "starting up";
+		bool timedOut = false;
+		DateTime deadline = DateTime.UtcNow + Limit;
 		EventHandler idle = null;
 		idle = delegate(object sender, EventArgs e)
 		{
@@ -29,6 +37,7 @@
 			// window is up.
 			Application.Idle -= idle;
 			b4p program = (b4p)Thread.GetData(Thread.GetNamedDataSlot("b4p"));
+			stage = "running the test's actions";
 			try
 			{
 				act(program);
@@ -36,17 +45,20 @@
 			catch (Exception error)
 			{
 				// The failure is kept and rethrown after the run, so that it fails the test rather
-				// than being raised inside the message loop.
-				failure = error;
+				// than being raised inside the message loop. Only the first failure is kept: an
+				// error that follows a timeout ending a dialog act was waiting in is its consequence.
+				if (failure == null)
+					failure = error;
 			}
-			// A program that has already quit, as after an error box answered No, is not closed
-			// again.
-			if (!program.quitFlag)
+			stage = "closing";
+			// A program that has already quit, as after an error box answered No, or that was
+			// ended for taking too long, is not closed again.
+			if (!program.quitFlag && !timedOut)
 				program.mainForm.Close();
 		};
 		System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
 		// Every 50 ms, open message boxes are read through their private text field and answered
-		// No, so no box holds up the run.
+		// No, so no box holds up the run; the same tick ends a run that has gone past Limit.
 		answer.Interval = 50;
 		answer.Tick += delegate(object sender, EventArgs e)
 		{
@@ -57,6 +69,19 @@
 				errors.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
 				box.DialogResult = DialogResult.No;
 			}
+			if (timedOut || DateTime.UtcNow < deadline)
+				return;
+			// The tick comes only while messages are pumped, so this finds a program waiting in its
+			// message loop or in a dialog, not one busy in a loop of its own.
+			timedOut = true;
+			List<string> open = new List<string>();
+			foreach (Form window in Application.OpenForms.Cast<Form>().ToList())
+				open.Add("\"" + window.Text + "\" (" + window.GetType().Name + ")");
+			if (failure == null)
+				failure = new TimeoutException(string.Format("Thirteens was still {0} after {1} seconds; open windows: {2}.", stage, Limit.TotalSeconds, open.Count == 0 ? "none" : string.Join(", ", open.ToArray())));
+			// ExitThread ends every message loop on the thread, the modal ones as well, and closes
+			// its windows, so the constructor returns.
+			Application.ExitThread();
 		};
 		answer.Start();
 		Application.Idle += idle;
